Loading firmware from a Motorola S-record file trusts every S2 line it sees. A truncated line, or a byte count below four, crashes with a generic index or argument error. A valid record carrying more than 16 data bytes crashes the same way. Non-hex characters quietly become zero, and checksums are never verified. A record that goes back below data already read is appended in the wrong place. A file with no S2 data, or with S1/S3 data, loads as an almost empty image. Loading should instead fail with a clear message naming the offending line, so a corrupt or unsupported file never turns into a flashed image.

LoadMotStream reads every line of the stream and hands each one to SplitDataLine. SplitDataLine recognises S2 lines and fills address, dataLen and the shared data buffer. The caller places the bytes so that each buffer offset equals the record's address minus the first record's address, and zero-fills any gaps. Any exception inside the try block turns into a returned message and a null firmware stream. That part is sound, and it is the path I want bad input to take. The trouble is that almost nothing in SplitDataLine treats bad input as bad.

Take the count field. dataLength is computed as a byte from the parsed count minus 4. For "S203…" that is (byte)(3 − 4) = 255, and the loop then runs Substring past the end of the short line and fails with an ArgumentOutOfRangeException. The user learns nothing about which line or what is wrong. A truncated line such as "S214001000" throws ArgumentOutOfRangeException from Substring(10 + i*2, 2) too. Both end up as an error string, but a useless one.

The opposite direction is worse, because it succeeds silently. GetSafeIntFromHexaString swallows every parse failure and returns 0. So "S2050010G0AA40" gets address 0 instead of failing. As the first record it even resets firstAddress to 0. The checksum byte at the end of each record is never read at all, so a flipped bit in the data goes straight into the image that FirmwareBytes later hands out for flashing. Verifying the checksum is the natural guard here. It is part of the format the parser already claims to read.

The 16-byte data buffer is a separate limitation. The S2 count field is one byte, so a record can legally carry up to 0xFF − 4 = 251 data bytes. A perfectly valid line with count 0x24, which is 32 data bytes, overflows the buffer today. I will size the buffer from a constant equal to 0xFF − 4. Every record the count field can describe then fits, and the index crash goes away for valid input rather than being converted into an error.

Record order is the remaining placement problem. The current comment admits that a record below the first record's address is appended where the image ends. The same happens to any record that overlaps bytes already written, because the gap test only fills forward. Either case produces an image whose offsets no longer match addresses. The version lookup at constAddress − firstAddress and the fixed 8192 offset in FirmwareBytes both rely on that correspondence. Sorting records first would be the other option the structure suggests. But overlapping records have no single correct answer, and the existing design writes the image in one forward pass. So I reject such input: if (long)address − firstAddress is below firmware.Length, the file is refused. For the very first record both sides are zero, so it always passes.

Two whole-file cases also slip through. A file that contains S1 or S3 data records has all of them skipped, because only "S2" is matched. The result is an image of just the two trailing zero bytes, and the same happens for a file with no S-records at all. I will reject S1 and S3 lines explicitly with a message that only S2 is supported. After the loop, if firstAddrRead is still true, the load fails with "The stream contains no S2 data records.". Header S0, count S5 and termination S8 records are still skipped as before.

For the mechanism I throw InvalidDataException from System.IO, which the file already imports. The existing catch turns exception.Message into the returned string and nulls the firmware. The public contract therefore stays the same: null on success, a message on failure. LoadMicroFirmware ?? LoadFlasherFirmware in the firmware module keeps working unchanged. To put the line number in messages, the foreach becomes an indexed loop, and SplitDataLine gets a lineNumber parameter. SplitDataLine is private, so changing its signature is safe.

Hex parsing inside S2 records needs a strict variant. I add a small helper that takes a two-character pair at a given position. It checks both characters with Uri.IsHexDigit and throws with the line, the column and the offending text if either fails. Then it converts with Convert.ToByte(pair, 16). The explicit digit check avoids relying on which odd strings Convert might accept. GetSafeIntFromHexaString stays where it is.

SplitDataLine now trims trailing white space, so a CR or stray blanks do not count against the line. It requires at least the "S2" and the count pair, and a count of at least 4. Then it requires the trimmed length to be exactly 4 + count*2. This length check is what makes every later Substring safe. The three address bytes are parsed separately and shifted together, which gives the same 24-bit value as before. The checksum accumulates the count, the address bytes and the data bytes. The expected checksum is the low byte of its ones' complement, and it is compared with the pair at 10 + dataLength*2, which is the last two characters.

As a worked example, "S205001000AA40" has count 5, address 0x001000 and one data byte 0xAA. The sum 0x05 + 0x00 + 0x10 + 0x00 + 0xAA is 0xBF, whose complement is 0x40. So the record loads exactly as it does today. If the last pair is changed to 41, today's code still loads it. The new code returns "Line n: S2 checksum is 0x41, expected 0x40.". "S203001000" today ends in an ArgumentOutOfRangeException from Substring. Now it fails with a message that byte count 0x03 is smaller than the address and checksum.

While in the version block check I close one more hole. The expression constAddress + 6 is uint arithmetic. A map address from 0xFFFFFFFA upward wraps around, passes the bounds test, and then sets a position far beyond the data. The read returns nothing, and six zero bytes plus a timestamp land in infoStream. Casting to long before adding makes the test mean what it says.

All new failures happen before the version block is written. So a rejected micro load never leaves partial bytes in infoStream, and ReadInfoByte and CreateDateTime still see either nothing or a full 14 bytes. Comments that become false are updated. These are the "appended where the image ends" remark, the claim that the zero terminator is written even without any S2 record, and the 16-byte buffer remark in SplitDataLine. I also extend the file header to say malformed input fails with a line-numbered message.

Tests should cover several cases. A well-formed multi-record file must give the same bytes as before, including zero-filled gaps and the two trailing zeros. A 32-byte record must now load. Each rejection must give a non-null message and a null firmware, so IsLoaded stays false. The rejections are count below 4, a truncated or over-long line, a non-hex character in the address, data or checksum, a wrong checksum, a record below or overlapping earlier data, an S1 or S3 line, and a file without S2 records. A map address near the top of the uint range must leave infoStream empty.

@@ -6,6 +6,9 @@
  * time. LoadFlasherFirmware passes address 0, so it never writes version data. The version
  * properties read fixed offsets of infoStream and return 0 when those bytes are absent.
  * FirmwareBytes needs both images loaded first.
+ * Malformed or checksum-failing S2 records, records that go back below data already read,
+ * S1/S3 data records and inputs without any S2 record make a load fail with a message naming
+ * the line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Only the micro load writes it.
         /// </summary>
         private MemoryStream infoStream = new MemoryStream();
+        /// <summary>
+        /// Largest data payload one S2 record can carry: a count of 0xFF minus three address bytes
+        /// and one checksum byte.
+        /// </summary>
+        private const int MaxS2DataLength = 0xFF - 4;
 
         public string AssemblyName { get; set; }
 
@@ -62,7 +70,7 @@
 
                     uint address = 0;
                     byte dataLen = 0;
-                    byte[] data = new byte[16];
+                    byte[] data = new byte[MaxS2DataLength];
 
                     List<string> lines = new List<string>();
 
@@ -76,13 +84,13 @@
                         }
                     }
 
-                    foreach (string strLine in lines)
+                    for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
                     {
                         // Only S2 lines yield data, so header, count and termination records are
                         // skipped. For example, if the first record sits at 0x1000 with 16 bytes
                         // and the next sits at 0x1020, the buffer is 16 bytes long but needs 32,
                         // so 16 zero bytes are written before the second record.
-                        if (SplitDataLine(strLine, ref address, ref dataLen, data))
+                        if (SplitDataLine(lines[lineIndex], lineIndex + 1, ref address, ref dataLen, data))
                         {
                             if (firstAddrRead)
                             {
@@ -90,8 +98,11 @@
                                 firstAddrRead = false;
                             }
                             // Gaps between records are zero-filled so a byte's offset in the
-                            // buffer equals its address minus the first record's address; a record
-                            // below the first record's address is appended where the image ends.
+                            // buffer equals its address minus the first record's address. A record
+                            // below the first record's address or overlapping bytes already
+                            // written cannot be placed that way, so the input is rejected.
+                            if ((long)address - firstAddress < firmware.Length)
+                                throw new InvalidDataException(String.Format("Line {0}: S2 record at 0x{1:X6} lies below the end of the data already read (0x{2:X6}).", lineIndex + 1, address, firstAddress + firmware.Length));
                             if (firmware.Length < (long)address - firstAddress)
                             {
                                 long gapLength = (address - firstAddress) - firmware.Length;
@@ -101,9 +112,13 @@
                         }
                     }
 
+                    if (firstAddrRead)
+                        throw new InvalidDataException("The stream contains no S2 data records.");
+
                     // The version block is read only when a map address was found and its six
-                    // bytes lie inside the image.
-                    if (constAddress != 0 && constAddress >= firstAddress && constAddress + 6 <= (firmware.Length + firstAddress))
+                    // bytes lie inside the image. The sum is taken as long so addresses near the
+                    // top of the range cannot wrap around.
+                    if (constAddress != 0 && constAddress >= firstAddress && (long)constAddress + 6 <= (firmware.Length + firstAddress))
                     {
                         byte[] versData = new byte[6];
                         // Converts the absolute address to a buffer offset, for example CONST
@@ -119,7 +134,7 @@
                         infoData.Write(timeBytes, 0, timeBytes.Length);
                     }
 
-                    // Two zero bytes always end the image, including when no S2 record was found.
+                    // Two zero bytes end every image that loaded.
                     firmware.Position = firmware.Length;
                     firmware.WriteByte(0);
                     firmware.WriteByte(0);
@@ -139,22 +154,71 @@
             return errMsg;
         }
 
-        private bool SplitDataLine(string dataLine, ref uint address, ref byte dataLength, byte[] data)
-        {
+        /// <summary>
+        /// Returns true for a valid S2 record and false for record types that carry no data for
+        /// this parser. Throws InvalidDataException, naming the line, for malformed S2 records and
+        /// for S1 or S3 data records.
+        /// </summary>
+        private bool SplitDataLine(string dataLine, int lineNumber, ref uint address, ref byte dataLength, byte[] data)
+        {
+            if (dataLine.StartsWith("S1") || dataLine.StartsWith("S3"))
+                throw new InvalidDataException(String.Format("Line {0}: only S2 data records are supported.", lineNumber));
+
             if (dataLine.StartsWith("S2"))
             {
+                // Trailing white space is ignored; the rest must be exactly the count byte followed
+                // by as many byte pairs as it announces.
+                string record = dataLine.TrimEnd();
+                if (record.Length < 4)
+                    throw new InvalidDataException(String.Format("Line {0}: S2 record is too short.", lineNumber));
+
                 // The count field covers the three address bytes and one checksum byte, hence the
-                // −4. For "S214…", 0x14 = 20 gives 16 data bytes, which fills the 16-byte data
-                // buffer exactly. Unparsable hex becomes 0.
-                dataLength = (byte)(GetSafeIntFromHexaString(dataLine.Substring(2, 2)) - 4);
-                address = GetSafeIntFromHexaString(dataLine.Substring(4, 6));
+                // −4. For "S214…", 0x14 = 20 gives 16 data bytes.
+                byte count = ParseHexByte(record, 2, lineNumber);
+                if (count < 4)
+                    throw new InvalidDataException(String.Format("Line {0}: S2 byte count 0x{1:X2} is smaller than the address and checksum.", lineNumber, count));
+                if (record.Length != 4 + count * 2)
+                    throw new InvalidDataException(String.Format("Line {0}: S2 record length does not match its byte count 0x{1:X2}.", lineNumber, count));
+
+                int checksum = count;
+                address = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    byte addrByte = ParseHexByte(record, 4 + (i * 2), lineNumber);
+                    address = (address << 8) | addrByte;
+                    checksum += addrByte;
+                }
+
+                dataLength = (byte)(count - 4);
                 for (int i = 0; i < dataLength; i++)
-                    data[i] = (byte)GetSafeIntFromHexaString(dataLine.Substring(10 + (i * 2), 2));
+                {
+                    data[i] = ParseHexByte(record, 10 + (i * 2), lineNumber);
+                    checksum += data[i];
+                }
+
+                // The checksum is the ones' complement of the low byte of the sum of the count,
+                // address and data bytes.
+                byte expected = (byte)(~checksum & 0xFF);
+                byte actual = ParseHexByte(record, 10 + (dataLength * 2), lineNumber);
+                if (actual != expected)
+                    throw new InvalidDataException(String.Format("Line {0}: S2 checksum is 0x{1:X2}, expected 0x{2:X2}.", lineNumber, actual, expected));
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the two characters at start as one hex byte and throws InvalidDataException, naming
+        /// the line and column, if they are not hex digits.
+        /// </summary>
+        private static byte ParseHexByte(string record, int start, int lineNumber)
+        {
+            string pair = record.Substring(start, 2);
+            if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                throw new InvalidDataException(String.Format("Line {0}: '{1}' at column {2} is not a hex byte.", lineNumber, pair, start + 1));
+            return Convert.ToByte(pair, 16);
         }
 
         private uint ReadConstAddress(Stream mapStream)
